When the menu is wired up wrongly in the scene, it fails in confusing ways. A missing inspector reference surfaces as a bare exception partway through Initialize, or only once the menu is open. A bad Animator setup leaves the view believing it is open while nothing moves. A camera-driven canvas silently breaks outside-click detection.

Initialize should fail before changing anything and name every missing reference, the menu plate included. An unsuitable canvas should give a warning. A toggle the Animator cannot carry out should log the reason and leave the open state alone. Correctly wired menus must behave as now.

The view depends on a lot of wiring done by hand: nine inspector references, an Animator bool called "Opened", and a canvas that suits the way outside clicks are tested. None of that is verified today. Initialize goes straight into UpdateEffectsButtonState and UpdateMusicButtonState, and ToggleMenuState flips _opened and calls SetBool without asking whether the Animator can act on it. Each kind of mistake therefore shows up somewhere other than where it was made, and the person who has to fix it starts from a symptom.

Missing references are the most common case. Whichever field happens to be touched first throws, so a prefab with three empty slots takes three runs to repair. The failure also arrives after some of the work is done. The menu plate is worse: it is only consulted in the outside-click test, which runs while the menu is open. A menu without a plate probably gets through Initialize cleanly and then raises an error on every frame after the player opens it.

I want Initialize to check all nine references before it touches anything, and to throw one InvalidOperationException that lists every gap. Throwing is right here because a missing icon or button already ends in an exception today; the difference is that it comes earlier and says what to do. Logging and carrying on would leave a half-working menu and would hide from the caller that setup failed. MenuViewMediator is a mediator for this view and probably makes the call, so the exception surfaces there, as a failure inside Initialize presumably does now.

Take a menu object called Menu where _musicDisableIcon and _menuPlate are empty, initialized with effectsMute false and musicMute true. At present the effects icons are updated, the music update then fails on the missing icon, and nothing mentions the plate. With the check in front, no icon changes, and the message reads: MenuView on 'Menu' cannot be initialized, missing or destroyed inspector references: _musicDisableIcon, _menuPlate. One visit to the inspector fixes both.

The comparison in AddIfMissing has to go through UnityEngine.Object, because an empty or destroyed reference is not always a true null to C#. Typing the parameter as Object gives me Unity's own equality, which treats both cases as null. Typing it as plain object would compare references and could miss exactly the faults I am after. I pass the field names as string literals instead of nameof, since I have not confirmed which C# level the project builds with. The cost is that a renamed field needs its literal renamed too.

The Animator needs a different treatment. ToggleMenuState sets _opened first and then sends it to the "Opened" parameter. If the controller has no such parameter, Unity most likely logs a generic warning, the plate does not move, and _opened is already true. From then on Update treats the menu as open and watches for outside presses on something that never appeared. The view's idea of its state and the screen disagree, and that disagreement is the real fault.

So the toggle first asks FindAnimatorFault for a reason not to proceed, and only flips _opened when there is none. Suppose the controller calls its bool "IsOpen". Today the first press takes _opened from false to true and sends true to a parameter that does not exist. Under the new code _opened stays false and the console shows: MenuView on 'Menu' cannot open or close its menu: the Animator has no parameter named 'Opened'. If the parameter exists but is a Trigger, the reason says it is Trigger, not Bool. A controller that has "Opened" as a Bool gives null, and the two original steps run in the same order.

I considered doing the Animator check in Awake or in Initialize beside the reference check. The trouble is that an Animator's parameter list may not be available while its object is inactive or not yet set up, and a false alarm during setup would be worse than no check. At the moment of a toggle the object is normally active, so the answer can be trusted. For the same reason an inactive object gets its own reason, tested first; otherwise it could be reported as a missing parameter and send someone to the wrong asset.

The toggle logs and returns instead of throwing. It is run by input, and a caller may have further work to do after it, so an exception there could take out more than the menu animation. The log carries the view as context, so selecting the entry leads to the object. It is written for each refused toggle. If a controller were swapped for an unsuitable one while the menu was open, holding the mouse outside would repeat it on each frame; I accept that, because the situation is rare and releasing the button ends it.

The third silent fault is the canvas. The outside-click test passes a null camera, and its comment says that this fits a Screen Space Overlay canvas. On a canvas rendered through a camera, the plate's coordinates are not screen pixels, so a press inside the menu can be judged to be outside and close it. Picking the right camera automatically would be a feature with its own behaviour to settle. Saying that the setup does not fit is enough here, and a warning is the proper level because the menu can still open and be used in part.

That check has two exemptions. A Screen Space Camera canvas with no camera assigned is drawn by Unity as an overlay, so the null camera is correct and no warning is due. If no canvas is found above the plate, which can happen when the hierarchy is inactive, the check stays quiet instead of guessing. It runs after the reference check, so it can use _menuPlate safely.

Tests should pin down a few things. With two references empty, Initialize throws once, names both, and leaves the icons untouched. With a controller lacking "Opened", a toggle logs an error and _opened stays false. With a correct bool, two toggles open and then close the menu with no log output. A World Space canvas gives the warning while Initialize still completes, and an overlay canvas gives none.

@@ -2,8 +2,10 @@
  * Drives a collapsible menu with music, effects and exit buttons. An Animator bool named "Opened"
  * shows or hides the menu. Mute icons reflect the states passed to Initialize and to the update
  * methods. Button clicks are raised as plain events. While the menu is open, a left mouse press
- * outside both the plate and the main button closes it.
+ * outside both the plate and the main button closes it. Initialize refuses to run with missing
+ * inspector references, and the open state is kept when the Animator cannot show a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,8 @@
         [SerializeField]
         private RectTransform _menuPlate;
 
+        private const string OpenedParameter = "Opened";
+
         private Animator _animator;
         private bool _opened;
 
@@ -46,7 +50,14 @@
             _animator = GetComponent<Animator> ();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is changed, when an inspector reference
+        /// is missing.
+        /// </summary>
         public void Initialize (bool effectsMute, bool musicMute) {
+            RequireReferences ();
+            WarnIfCanvasNeedsCamera ();
+
             UpdateEffectsButtonState (effectsMute);
             UpdateMusicButtonState (musicMute);
 
@@ -79,6 +90,53 @@
             UpdateMusicButtonState (mute);
         }
 
+        /// <summary>
+        /// Names every missing reference at once, so a single visit to the inspector fixes them all.
+        /// </summary>
+        private void RequireReferences () {
+            var missing = new List<string> ();
+
+            AddIfMissing (missing, _mainButton, "_mainButton");
+            AddIfMissing (missing, _musicButton, "_musicButton");
+            AddIfMissing (missing, _effectsButton, "_effectsButton");
+            AddIfMissing (missing, _exitButton, "_exitButton");
+            AddIfMissing (missing, _musicEnableIcon, "_musicEnableIcon");
+            AddIfMissing (missing, _musicDisableIcon, "_musicDisableIcon");
+            AddIfMissing (missing, _effectsEnableIcon, "_effectsEnableIcon");
+            AddIfMissing (missing, _effectsDisableIcon, "_effectsDisableIcon");
+            AddIfMissing (missing, _menuPlate, "_menuPlate");
+
+            if (missing.Count == 0)
+                return;
+
+            throw new System.InvalidOperationException (
+                "MenuView on '" + name + "' cannot be initialized, missing or destroyed inspector references: "
+                + string.Join (", ", missing.ToArray ()) + ".");
+        }
+
+        private static void AddIfMissing (List<string> missing, Object reference, string fieldName) {
+            // Unity's equality also treats unassigned and destroyed objects as null.
+            if (reference == null)
+                missing.Add (fieldName);
+        }
+
+        /// <summary>
+        /// Outside clicks are tested with a null camera, which only suits a canvas drawn as an overlay.
+        /// </summary>
+        private void WarnIfCanvasNeedsCamera () {
+            var canvas = _menuPlate.GetComponentInParent<Canvas> ();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return;
+
+            // Unity draws a camera canvas that has no camera as an overlay.
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)
+                return;
+
+            Debug.LogWarning (
+                "MenuView on '" + name + "' tests outside clicks without a camera, but canvas '" + canvas.name
+                + "' uses " + canvas.renderMode + ", so presses inside the menu may close it.", this);
+        }
+
         private void Update () {
             // Outside clicks are checked only while open.
             if (!_opened)
@@ -91,7 +149,8 @@
             // GetMouseButton is true on each frame the button is held, not only on the press
             // frame.
             var mouseClicked = Input.GetMouseButton (0);
-            // A null camera fits a Screen Space Overlay canvas. The main button counts as inside, so
+            // A null camera fits a Screen Space Overlay canvas; Initialize warns about a canvas that
+            // needs a camera. The main button counts as inside, so
             // its own click closes the menu.
             var mouseOutside = !RectTransformUtility.RectangleContainsScreenPoint (_menuPlate, Input.mousePosition, null)
                 && !RectTransformUtility.RectangleContainsScreenPoint (_mainButton.GetComponent<RectTransform> (), Input.mousePosition, null);
@@ -122,11 +181,38 @@
         }
 
         /// <summary>
-        /// Requires an Animator parameter named "Opened".
+        /// Keeps the current state, and logs the reason, when the Animator cannot take the new one.
         /// </summary>
         private void ToggleMenuState () {
+            var fault = FindAnimatorFault ();
+            if (fault != null) {
+                Debug.LogError ("MenuView on '" + name + "' cannot open or close its menu: " + fault, this);
+                return;
+            }
+
             _opened = !_opened;
-            _animator.SetBool ("Opened", _opened);
+            _animator.SetBool (OpenedParameter, _opened);
+        }
+
+        /// <summary>
+        /// Returns null when the Animator has the bool parameter that the menu needs.
+        /// </summary>
+        private string FindAnimatorFault () {
+            // An inactive Animator may list no parameters, so this case is told apart first.
+            if (!gameObject.activeInHierarchy)
+                return "its game object is inactive.";
+
+            if (_animator.runtimeAnimatorController == null)
+                return "the Animator has no controller.";
+
+            foreach (var parameter in _animator.parameters) {
+                if (parameter.name == OpenedParameter)
+                    return parameter.type == AnimatorControllerParameterType.Bool
+                        ? null
+                        : "the Animator parameter '" + OpenedParameter + "' is " + parameter.type + ", not Bool.";
+            }
+
+            return "the Animator has no parameter named '" + OpenedParameter + "'.";
         }
     }
 }
